The finish-synchronization action reads its target state live, so if the FSM variable behind it changes while the action waits, it no longer matches what it started with. It can leave itself registered with FreeBladesSynchronization after exit, unregister something it never registered, or commit a different state. Registration, unregistration and the committed state should all follow the target the action was entered with.

targetState is an FsmEnum, so a designer can bind it to an FSM variable that other actions write to. The present code asks for its value at three separate moments: AddMultiplayerListeners compares it with GameInProgress when the state is entered, RemoveMultiplayerListeners makes the same comparison again later, and FinishGameSynchronization casts targetState.RawValue when it commits. Nothing ties these reads together. Because this action can wait for some time between entering and finishing, the value can differ from one read to the next.

Take an entry with GameInProgress where the variable is then set to some other value. Today the action registers itself through StartSynchronizationFsmFinishGameSynchronization, but the comparison in RemoveMultiplayerListeners is then false and the matching stop call never happens. FreeBladesSynchronization holds an FsmFinishGameSynchronization reference and calls FinishGameSynchronization on it, so a late call could probably reach an action that has already exited and commit state, mark players ready and so on. If the call arrives while the action is still waiting, SetCurrentStateNow receives the new value instead of GameInProgress. With the target remembered on entry, the stop call is made and the committed byte is that of GameInProgress in both cases. The reverse also goes wrong: entered with another value and switched to GameInProgress before exit, the action today asks to stop a registration it never made; afterwards it makes no such call.

I store the value in a field at the top of OnEnter, before AddMultiplayerListeners runs. That order matters, because once the action is registered an outside call may come in, and the field must already be valid by then. A boolean saying whether we registered would be enough to pair the start and stop calls, but it would leave the commit reading the live variable, so the action could still wait for one state and record another. One remembered target covers all three reads and needs no resetting, since every entry overwrites it.

The field is typed as BasicNetworkManager.StateEnum, the same type the comparisons already cast to, so they lose their cast. The commit keeps going through int to byte and produces the same number as before whenever the variable has not moved. FinishGameSynchronization stays public with the same signature, which its caller in FreeBladesSynchronization relies on. Its summary says it commits targetState, which stops being accurate, so that wording has to change too. A designer who deliberately changes the variable mid-wait to redirect the commit would notice a difference, but that would record a state the action was not entered for, so I consider it part of the fault.

A test should enter with GameInProgress, change the variable, exit, and check that the stop call receives this action. A second should change the variable, call FinishGameSynchronization, and check that the recorded state is still GameInProgress. A third should enter with another value, switch to GameInProgress and check that exit makes no stop call for this action. The case with an unchanged variable should behave exactly as it does now.

@@ -30,8 +30,18 @@
         /// </summary>
         float timeout;
 
+        /// <summary>
+        /// The target read once in OnEnter. targetState may be bound to an FSM variable that
+        /// changes while this action waits, so registering, unregistering and committing all use
+        /// this value instead of reading targetState again.
+        /// </summary>
+        BasicNetworkManager.StateEnum enteredTargetState;
+
         public override void OnEnter()
         {
+            // Must be set before registering, because a registered action can be finished from
+            // outside.
+            enteredTargetState = (BasicNetworkManager.StateEnum)targetState.Value;
             AddMultiplayerListeners();
 
             if (MassPartyManager.IsServer())
@@ -129,28 +139,33 @@
 
         void AddMultiplayerListeners()
         {
-            if ((BasicNetworkManager.StateEnum)targetState.Value == BasicNetworkManager.StateEnum.GameInProgress)
+            if (enteredTargetState == BasicNetworkManager.StateEnum.GameInProgress)
             {
                 FreeBladesSynchronization.StartSynchronizationFsmFinishGameSynchronization(this);
             }
         }
 
+        /// <summary>
+        /// Undoes AddMultiplayerListeners. Both test the same remembered target, so the stop call
+        /// is made exactly when the start call was.
+        /// </summary>
         void RemoveMultiplayerListeners()
         {
-            if ((BasicNetworkManager.StateEnum)targetState.Value == BasicNetworkManager.StateEnum.GameInProgress)
+            if (enteredTargetState == BasicNetworkManager.StateEnum.GameInProgress)
             {
                 FreeBladesSynchronization.StopSynchronizationFsmFinishGameSynchronization(this);
             }
         }
 
         /// <summary>
-        /// Commits targetState as the current state, clears both the current and target option,
-        /// marks every player ready, refreshes party authority and pushes the server target data,
-        /// then finishes. The enum value is cast through int to fit the byte state id.
+        /// Commits the target read in OnEnter as the current state, clears both the current and
+        /// target option, marks every player ready, refreshes party authority and pushes the
+        /// server target data, then finishes. The enum value is cast through int to fit the byte
+        /// state id.
         /// </summary>
         public void FinishGameSynchronization()
         {
-            FreeBladesNetworkManager.SetCurrentStateNow((byte)(int)targetState.RawValue);
+            FreeBladesNetworkManager.SetCurrentStateNow((byte)(int)enteredTargetState);
             FreeBladesNetworkManager.ResetCurrentOptionNow();
             FreeBladesNetworkManager.ResetTargetOptionNow();
             FreeBladesNetworkPlayer.SetAllReady();
